Callers that want a baseline's task fields can only get the whole set for the chosen baseline. Code that needs just the cost fields, or just the start and finish dates, has to pick them out by position or repeat the member names for all eleven baselines.

Let a caller say which kinds of baseline field it wants: cost, schedule dates, deliverable dates, duration, work, or the field known only by number. A selection should keep the existing order and hold no identifier twice. Calls that name only a baseline must return exactly what they return today.

GetBaselineFields takes a PjBaselines value and nothing else. It fills a list in the branch for that baseline and returns it as an array. The only choice a caller has is which baseline; it cannot say which part of that baseline matters. Someone who wants to show baseline cost receives the deliverable dates, the work and everything else along with it.

There are two ways round that today and both are poor. A caller can index into the array, relying on the order the branches share, which turns an ordering convention into scattered magic numbers. Or it can write out pjTaskBaselineCost, pjTaskBaseline1Cost and so on itself, which duplicates the mapping this method exists to hold. The knowledge of what each position means sits in a comment here, so this is the place to make it usable.

The branches already provide what a selection needs. The header says that each branch repeats the same field sequence and differs only in the number in each member name, and the comment above the pjBaseline case says that a named entry at a given position refers to the matching kind of field for any baseline. If position decides kind, one table of kinds is enough for all the baselines, and no branch has to change the way it adds its fields.

I considered passing the wanted kinds into the switch and testing them on each Add call. That puts the kind next to the field, which is attractive, but it states the same facts once per branch and makes a long, repetitive method longer. It also puts the existing result at risk for no gain. A separate method per kind is worse still, since each would need its own mapping over the baselines, and a caller wanting cost and work together would have to join two arrays.

So I add an overload that takes a BaselineFieldKinds value, a flags enum, and filters what the one-argument method returns. I prefer an overload to an optional parameter because the existing signature then stays as it is, including for any code that uses the method as a delegate. ProjectServerHelper calls GetBaselineFields with PjBaselines.pjBaseline, and that call still binds to the same method and gets the same array.

The kinds follow what the members say about themselves. Cost covers the cost and the fixed cost accrual. ScheduleDates covers start and finish, DeliverableDates covers the deliverable start and finish, and Duration and Work stand for their own fields. I keep the deliverable dates apart from the schedule dates because a caller comparing planned and actual dates probably does not want deliverables mixed in. A caller who does want both can combine the two flags.

One entry does not fit that scheme. The unnumbered baseline adds the number 188744160 cast to PjField, and nothing in the code says what it measures. It sits directly before the fixed cost accrual, which invites a guess, but a wrong guess would put a stray column into somebody's cost selection. I give it a kind of its own, Unnamed, so it stays reachable, is part of All, and is never passed off as something it may not be. If its meaning is confirmed later, only its row in the table has to change.

The other oddity is the work field, which the pjBaseline branch adds twice in a row. That may be a slip, but the one-argument method has been handing it out and a caller may count on the length or the positions, so I leave it alone. The overload has no such history. Asking for work and receiving the same identifier twice would be silly, so the overload skips an identifier it has already selected. The table still needs two Work rows, because it has to line up with the unfiltered array.

That gives one deliberate difference worth stating: All is not a synonym for the one-argument call. It returns every distinct identifier, so the second work entry is missing from it. I put this in the documentation of both the enum member and the overload, because somebody will otherwise assume that the two are interchangeable.

Take PjBaselines.pjBaseline as an example. At present the only available answer is the full sequence, beginning with pjTaskBaselineCost and pjTaskBaselineDeliverableFinish and ending with pjTaskBaselineWork twice. With Cost as the second argument, the table lets through the first and seventh positions, so the result is pjTaskBaselineCost followed by pjTaskBaselineFixedCostAccrual. With Work, the ninth and tenth positions match, the second is recognised as a repeat, and the result is the single entry pjTaskBaselineWork.

For PjBaselines.pjBaseline10 with ScheduleDates, the fifth and eighth positions match, which gives the finish and then the start of baseline 10. Finish before start looks a little unusual, but it is the order the full sequence uses, and I would rather keep one order everywhere than invent a second. Flags combine without affecting it: Work together with Cost still yields the cost fields first, however the caller writes the expression.

The edges fall out of the loop. A baseline that the switch does not handle yields an empty array, so the loop never runs and the overload returns an empty array as well. None matches no row and also gives an empty array. Bits outside the defined kinds match nothing and are ignored. None of these returns null, in line with the comment above the existing return statement.

The weak point of a positional table is drift. If someone inserts a field in one branch only, the kinds after it shift silently. A branch that grows past the table fails with an index error, which is at least loud, but a reordering would not. I therefore state the dependency in the comment that describes the order, and again at the last branch, where a further baseline would naturally be placed. The header comment speaks of a single static method, so it has to change too.

A test should pin the one-argument result for pjBaseline in full, including both work entries, so that the overload can never be tidied at its expense. For each baseline it should check that Cost, ScheduleDates, DeliverableDates, Duration and Work return the members carrying that baseline's number, because that is what catches drift between the branches and the table. It should also check that Unnamed returns just the cast number, that All equals the distinct entries of the full sequence in order, and that None and an unhandled baseline both give an empty array.

@@ -1,7 +1,8 @@
 /*
- * Maps a Project baseline selector to the task field identifiers for that baseline. The single
- * static method fills a list in a fixed order and returns it as an array. It uses no instance
- * state of the partial class, so it can be called without creating or disposing a helper. Each
+ * Maps a Project baseline selector to the task field identifiers for that baseline. One static
+ * method fills a list in a fixed order and returns it as an array. An overload also takes the
+ * kinds of field that are wanted and returns only those. Neither uses instance state of the
+ * partial class, so both can be called without creating or disposing a helper. In the switch, each
  * branch repeats the same field sequence with that baseline's own enum members, differing only in
  * the number in each member name. A selector outside the handled cases produces an empty array
  * rather than an error.
@@ -12,6 +13,41 @@
 
 namespace MSProjectUtilities
 {
+    /// <summary>
+    /// The kinds of task field that a baseline holds. Values can be combined to ask for several
+    /// kinds in one call.
+    /// </summary>
+    [Flags]
+    public enum BaselineFieldKinds
+    {
+        /// <summary>No field at all.</summary>
+        None = 0,
+
+        /// <summary>The baseline cost and the baseline fixed cost accrual.</summary>
+        Cost = 1,
+
+        /// <summary>The baseline start and finish.</summary>
+        ScheduleDates = 2,
+
+        /// <summary>The baseline deliverable start and finish.</summary>
+        DeliverableDates = 4,
+
+        /// <summary>The baseline duration text.</summary>
+        Duration = 8,
+
+        /// <summary>The baseline work.</summary>
+        Work = 16,
+
+        /// <summary>
+        /// The field that is identified only by a number. It is kept apart from the other kinds
+        /// because it has no member name that says what it holds.
+        /// </summary>
+        Unnamed = 32,
+
+        /// <summary>Every kind above. Each identifier is still returned only once.</summary>
+        All = Cost | ScheduleDates | DeliverableDates | Duration | Work | Unnamed
+    }
+
     public partial class MSPFieldHelper : IMSPFieldHelper, IDisposable
     {
         /// <summary>
@@ -20,6 +56,10 @@
         /// Microsoft.Office.Interop.MSProject enums. No Project application or document is touched
         /// here.
         /// </summary>
+        /// <remarks>
+        /// The full sequence is returned, including the repeated work field at its end. Use the
+        /// overload that takes <see cref="BaselineFieldKinds"/> to get only some of the fields.
+        /// </remarks>
         public static PjField[] GetBaselineFields(PjBaselines baselineNum)
         {
             // Identifiers are kept in insertion order, and that order is exactly what the caller
@@ -34,7 +74,9 @@
                 // deliverable start, duration text, finish, a raw-valued field, fixed cost
                 // accrual, start and work. The later branches keep this same order, so a named
                 // entry at a given position refers to the matching kind of field for whichever
-                // baseline was requested.
+                // baseline was requested. BaselineFieldSequence, further down, depends on this
+                // order: a field that is added, dropped or moved must change in every branch and
+                // in that table together.
                 case PjBaselines.pjBaseline:
                     fields.Add(PjField.pjTaskBaselineCost);
                     fields.Add(PjField.pjTaskBaselineDeliverableFinish);
@@ -48,6 +90,8 @@
                     fields.Add((PjField)188744160);
                     fields.Add(PjField.pjTaskBaselineFixedCostAccrual);
                     fields.Add(PjField.pjTaskBaselineStart);
+                    // Work is listed twice, here and in the later branches. Callers of this method
+                    // get both entries; the overload that takes kinds returns it once.
                     fields.Add(PjField.pjTaskBaselineWork);
                     fields.Add(PjField.pjTaskBaselineWork);
                     break;
@@ -163,7 +207,8 @@
                     fields.Add(PjField.pjTaskBaseline9Work);
                     break;
                 // This is the highest selector handled. Any other value reaches the end of the
-                // switch with nothing added.
+                // switch with nothing added. A further branch needs no new entry in
+                // BaselineFieldSequence as long as it adds the same kinds in the same order.
                 case PjBaselines.pjBaseline10:
                     fields.Add(PjField.pjTaskBaseline10Cost);
                     fields.Add(PjField.pjTaskBaseline10DeliverableFinish);
@@ -181,6 +226,53 @@
             // ToArray copies the list into a new array. An unmatched selector therefore returns a
             // zero-length array, never null, and callers can iterate it without a null check.
             return fields.ToArray();
+        }
+
+        // The kind of each entry in the sequence built above, position by position. All baselines
+        // share that sequence, so one table serves every branch.
+        private static readonly BaselineFieldKinds[] BaselineFieldSequence =
+        {
+            BaselineFieldKinds.Cost,             // cost
+            BaselineFieldKinds.DeliverableDates, // deliverable finish
+            BaselineFieldKinds.DeliverableDates, // deliverable start
+            BaselineFieldKinds.Duration,         // duration text
+            BaselineFieldKinds.ScheduleDates,    // finish
+            BaselineFieldKinds.Unnamed,          // raw-valued field
+            BaselineFieldKinds.Cost,             // fixed cost accrual
+            BaselineFieldKinds.ScheduleDates,    // start
+            BaselineFieldKinds.Work,             // work
+            BaselineFieldKinds.Work              // work, repeated
+        };
+
+        /// <summary>
+        /// Returns only the fields of the given kinds for one baseline. They keep the order of the
+        /// full sequence, whatever order the kinds are combined in, and no identifier is returned
+        /// twice. For that reason <see cref="BaselineFieldKinds.All"/> gives the work field once,
+        /// while the overload without kinds gives it twice.
+        /// </summary>
+        /// <param name="baselineNum">The baseline whose fields are wanted.</param>
+        /// <param name="kinds">One kind of field, or several combined.</param>
+        /// <returns>
+        /// The matching fields, or an empty array if the baseline is not handled or no kind matches.
+        /// </returns>
+        public static PjField[] GetBaselineFields(PjBaselines baselineNum, BaselineFieldKinds kinds)
+        {
+            var allFields = GetBaselineFields(baselineNum);
+            var selected = new List<PjField>();
+
+            for (int i = 0; i < allFields.Length; i++)
+            {
+                bool isWanted = (kinds & BaselineFieldSequence[i]) != BaselineFieldKinds.None;
+
+                // The full sequence repeats the work field, so an identifier that has already been
+                // selected is skipped.
+                if (isWanted && !selected.Contains(allFields[i]))
+                {
+                    selected.Add(allFields[i]);
+                }
+            }
+
+            return selected.ToArray();
             
         }
     }
